The filter links in the tabs' data selection are harder to follow than they need to be. The record-based filter has its own special case for showing "(alle)", because making its list of choices always reads the records first. It also has to hook into the click handling to get fresh records. The rule for which choice belongs to a value stands in two places, and the click handler mixes opening the menu with building it. State each rule once, so that new filters are easier to write. Texts, order, check marks, events and the moments at which records are read must stay as they are.

The filter link has two things to do with its choices: find the text for the current value and offer all of them in a menu. Both walk through GetChoices and both compare a choice's key with a value using Equals, once in ValueText and once for the Checked flag of a menu item. That is a small rule, but it defines what "the chosen value" means, so I want it written down once.

The more interesting awkwardness is in GuidFilterLink. Its GetChoices fills _records through ReadRecords before it returns anything, even though the first choice is the "all" choice with Guid.Empty, which needs no records. Because of that, ValueText has to be overridden with an early return for Guid.Empty. Without that override, showing "(alle)" would go through GetChoices and read the records.

That matters most during construction. The FilterLink constructor already shows the text, which reaches ValueText while the constructor of the derived filter has not run yet. Reading records at that point would be too early and would cost a read for every filter on every tab. So I cannot simply delete the special case; the reason for it has to go first.

The cause is the eager read, so that is what I change. If GetChoices in GuidFilterLink becomes an iterator that yields the "all" choice and only then reads the records, the general lookup stops at the first match and never gets as far as the read. The override of ValueText then has nothing left to do and can disappear. Derived filters that call base.ValueText(value) from their own override still compile and simply reach the general version.

Take a filter with the caption "Company" and the value Guid.Empty. Today the override returns "(alle)" at once, the text is "Company: (alle)" and _records stays null. With the iterator, the lookup receives the pair of Guid.Empty and "(alle)", matches it and stops, so the text is again "Company: (alle)" and _records is still null. For a known id whose record is named "Noord", both forms read the records if needed, sort them by name and give "Company: Noord". An id that is not among the records gives "(alle)" in both.

For this the lookup must really be lazy. Where, Select, DefaultIfEmpty and First pull one element at a time, and First stops after one match, just as the return inside the present loop does. DefaultIfEmpty(All) takes over the final return All. It only steps in when no choice matches, so a matching choice with an empty text keeps that text. I also say in the comment on GetChoices that choices are taken one at a time, because the laziness is now something an author of a filter can rely on and could break by accident.

An alternative is to look the id up in the _records dictionary directly. That avoids sorting, but it keeps a second version of the lookup in GuidFilterLink and bypasses GetChoices, which is exactly the duplication I want to lose. Another is to wrap the records in a Lazy object. That would have to be created before the base constructor shows its text, and it remembers an exception from a failed read, whereas the null check simply tries again next time. I keep the null check.

The second special case is the click override in GuidFilterLink, which forgets the records and then calls the base method. It works only because the forgetting comes before the menu is made. I prefer an empty virtual method in FilterLink that says what it is for, next to GetChoices, in the same spirit as AddMenuItems. The record filter overrides it with a call to ForgetRecords, and the click handling lives in one class.

The order needs care here. Today the records are forgotten first, then the base label's OnLinkClicked runs, then the choices are requested. I call the new method before base.OnLinkClicked(e) to keep precisely that sequence, so a handler of the link's own click event finds the same state as now. Putting the call just before the menu is built would look tidier, but it would move the forgetting behind that event for no benefit.

With that in place, the click method only needs to refresh, pass the click on and show a menu below the label. Building the menu and building a single item become two small private methods. The item takes its text and click handler in the MenuItem constructor, and the handler still passes that item's own key to Choose. The check mark is still worked out when the menu is made, from the value at that time, and AddMenuItems still comes after all the choices.

In the constructor, storing the value and updating the text separately repeats what FilterValue is documented to do: show the value without raising FilterChanged. I assign FilterValue as the last statement instead. The value is then stored after AutoSize and LinkBehavior are set rather than before, but nothing in the constructor reads it in between, and the text is made at the same point as today.

There is one thing to check among the filters derived from GuidFilterLink. A filter that replaces GetChoices itself no longer has the fixed "(alle)" for Guid.Empty in front of it; it gets whatever its own choices say. The overrides I know of use int or Tuple keys, so they never had that special case, and the record filters supply ReadRecords instead. So this is probably theoretical. If ReadRecords should ever contain Guid.Empty itself, the "all" choice still comes first and still wins.

Tests should pin down the reads as much as the texts. A small derived filter that counts calls to ReadRecords should show zero after construction and after setting Guid.Empty, one after setting a known id, and still one after setting a second id. An unknown id should show "(alle)". Opening the menu should read again, list "(alle)" first and then the records by name, and check exactly the item of the current value. Clicking an item should raise FilterChanged once with the new value already shown, while setting the value from code should not raise it.

@@ -24,10 +24,9 @@
         protected FilterLink(string caption, T value)
         {
             _caption = caption;
-            _value = value;
             AutoSize = false;
             LinkBehavior = LinkBehavior.HoverUnderline;
-            UpdateText();
+            FilterValue = value;
         }
 
         /// <summary>The chosen value; setting it shows it without raising FilterChanged.</summary>
@@ -41,19 +40,30 @@
             }
         }
 
-        /// <summary>The choices offered, each value with its text; the first is the "all" choice.</summary>
+        /// <summary>
+        /// The choices offered, each value with its text; the first is the "all" choice. They are taken
+        /// one at a time, so choices that are costly to read should be read after the "all" choice.
+        /// </summary>
         protected abstract IEnumerable<KeyValuePair<T, string>> GetChoices();
+
+        /// <summary>Called when the link is clicked, before the menu is made, to renew the choices.</summary>
+        protected virtual void RefreshChoices()
+        {
+        }
 
         protected abstract string ToState(T value);
 
         protected abstract T FromState(string state);
 
-        protected virtual string ValueText(T value)
-        {
-            foreach (var choice in GetChoices())
-                if (Equals(choice.Key, value)) return choice.Value;
-            return All;
-        }
+        /// <summary>The text of the first choice with this value, or "all" when no choice has it.</summary>
+        protected virtual string ValueText(T value) =>
+            GetChoices()
+                .Where(choice => IsChoiceFor(choice, value))
+                .Select(choice => choice.Value)
+                .DefaultIfEmpty(All)
+                .First();
+
+        private static bool IsChoiceFor(KeyValuePair<T, string> choice, T value) => Equals(choice.Key, value);
 
         protected void UpdateText() => Text = _caption + ": " + ValueText(_value);
 
@@ -70,18 +80,24 @@
 
         protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
+            RefreshChoices();
             base.OnLinkClicked(e);
+            CreateMenu().Show(this, new Point(0, Height));
+        }
+
+        /// <summary>Makes the menu: the choices first, then the further items.</summary>
+        private ContextMenu CreateMenu()
+        {
             var menu = new ContextMenu();
             foreach (var choice in GetChoices())
-            {
-                T value = choice.Key;
-                var item = new MenuItem(choice.Value) { Checked = Equals(value, _value) };
-                item.Click += (sender, args) => Choose(value);
-                menu.MenuItems.Add(item);
-            }
+                menu.MenuItems.Add(CreateMenuItem(choice));
             AddMenuItems(menu);
-            menu.Show(this, new Point(0, Height));
+            return menu;
         }
+
+        /// <summary>Makes the item that chooses this choice, checked if it is the current one.</summary>
+        private MenuItem CreateMenuItem(KeyValuePair<T, string> choice) =>
+            new MenuItem(choice.Value, (sender, args) => Choose(choice.Key)) { Checked = IsChoiceFor(choice, _value) };
 
         /// <summary>Further menu items after the choices (e.g. to pick a value in a form).</summary>
         protected virtual void AddMenuItems(ContextMenu menu)
@@ -113,22 +129,19 @@
         /// <summary>The records offered, read when first needed and again each time the list is opened.</summary>
         protected abstract Dictionary<Guid, string> ReadRecords();
 
-        protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
-        {
-            ForgetRecords();
-            base.OnLinkClicked(e);
-        }
+        protected override void RefreshChoices() => ForgetRecords();
 
+        /// <summary>
+        /// The "all" choice, then the records by name. The records are read only when a choice after
+        /// "all" is asked for, so showing "all" (as the constructor does) reads nothing.
+        /// </summary>
         protected override IEnumerable<KeyValuePair<Guid, string>> GetChoices()
         {
+            yield return new KeyValuePair<Guid, string>(Guid.Empty, All);
+
             if (_records == null) _records = ReadRecords();
-            return new[] { new KeyValuePair<Guid, string>(Guid.Empty, All) }.Concat(_records.OrderBy(record => record.Value));
-        }
-
-        protected override string ValueText(Guid value)
-        {
-            if (value == Guid.Empty) return All;
-            return base.ValueText(value);
+            foreach (var choice in _records.OrderBy(record => record.Value))
+                yield return choice;
         }
 
         protected override string ToState(Guid value) => value.ToString();
